The lock bone selection set property is harder to follow than its behaviour warrants. Attaching it to the tree goes through nested branches that repeat the same add call and the same membership check. Drawing its popup mixes building the entries with searching for the stored name, using vaguely named locals. Its visibility is assigned in two separate branches. Please simplify this logic so that each decision is made once and can be checked at a glance. Tree contents, popup entries, the preselected entry, the stored name and the visibility read from JSON must all stay exactly as they are.

The lock property makes three small decisions, and each one is spread over more code than it needs. The constructor decides whether the property is visible, `CreateUI` decides whether it belongs under the parent tree item, and `ShowUI` decides which popup entry matches the stored name. None of them is wrong today. The cost is that a reader has to trace several branches to confirm something simple, and a later change could easily touch one branch and miss its twin.

`CreateUI` is the clearest case. When the property should be shown, the code first tests whether `children` is null and calls `AddChild`, then tests `Contains` and possibly calls `AddChild` again. The second test is only safe after the first call because `AddChild` creates the list and puts the item in it, which is why a comment has to explain that the item isn't added twice. The hidden branch carries its own null check and its own `Contains` check.

All of that comes down to two facts: whether the item should be attached, and whether it already is. I compute them as `shouldAttach` and `isAttached`. If they agree, nothing happens. If the item should be attached and isn't, `AddChild` runs once; if it is attached and shouldn't be, it is removed. The null check is needed only while computing `isAttached`, because a null list simply means the item is not attached, and `AddChild` deals with creating the list.

Take a visible property and a parent whose `children` is null. Today the first `if` calls `AddChild`, the second finds the item, and the list ends up with one entry. With the new condition, `shouldAttach` is true and `isAttached` is false, so `AddChild` runs once and the list again has one entry. A second call gives true for both values and leaves the tree alone. With `Visible` false and `createInvisibleTreeViewItems` false, an attached item is removed and an unattached one is ignored, including when the list is null.

I could shorten the hidden branch further by calling `Remove` without checking, since `List.Remove` tolerates a missing item. It would still need the null check, though, and the symmetry between attaching and detaching would be lost. Naming both states is worth the one extra local, because the two conditions then read as mirror images of each other.

In `ShowUI`, a single loop does two jobs: it appends a `GUIContent` for each name and also compares each name with the stored one to work out the index. I split these. A `foreach` fills the entries, and a library search on the `selectionSetNames` array finds the stored name. The local names ending in `One` suggest a second set that doesn't exist in this method, so I replace them with `lockedSetName`, `currentIndex` and `selectedIndex`, which also separates the index passed to the popup from the index it returns.

The choice of search method matters. The present loop has no `break`, so if a name occurs twice, the last occurrence sets the index. `Array.IndexOf` would return the first occurrence and quietly change which entry is preselected. `Array.LastIndexOf` matches the loop, and its result of -1 for a missing name becomes 0 after adding one, which is exactly the "Not used" slot. An empty array also gives -1, so a selection without any sets still preselects "Not used".

With the names `["Head", "Arms"]` and the stored name "Arms", the loop sets the index to 2; `LastIndexOf` returns 1, and adding one gives 2 as well. With `["Head", "Arms", "Head"]` and "Head" stored, the loop first sets 1 and then overwrites it with 3, while `LastIndexOf` returns 2, so the new index is also 3. With "Legs" stored against either list, both approaches give 0. String comparison is ordinal in both cases, so differences in letter case behave the same way too.

For the write-back, the present code takes the chosen name from the `text` of the `GUIContent` at the selected index. That text was built from the name array, so I read `selectionSetNames[selectedIndex - 1]` directly. This uses the same one-slot offset that the comment above the "Not used" entry already describes, and it avoids treating a display object as the source of stored data. Index 0 still writes an empty string, which means that drawing the popup with a stored name that no longer exists still clears that name. That is arguably surprising, but changing it would alter what users get, so it stays.

The constructor assigns `Visible` in both arms of an `if`/`else`. I keep the same test, store it in `hasVisible`, and assign once: visible when there is no entry, otherwise the converted entry. An object with `Visible` set to false gives false before and after; an empty object or null data gives true. Since `jsonData` is dynamic, the order of evaluation matters: `GetValue` must not run on null, and the conversion must not run without an entry. The short-circuiting `&&` and `||` preserve both.

I considered pulling the attach logic into something shared, because other settings properties in `PelretorBoneSettings` have a `CreateUI` with the same signature and probably the same shape. That would mean settling on a common home for it and checking every sibling, which is a larger job than making this property readable. The signatures of the constructor, `CreateUI` and `ShowUI` don't change, so callers need no adjustment.

A test for `CreateUI` should cover a null list, a repeated call, hiding an attached item, and a hidden item with invisible items requested, checking the number of children each time. The constructor deserves three cases: null data, data without the entry, and an entry set to false. The popup is harder to test outside an editor GUI event, so I would check it by hand with a duplicate name and with a stored name missing from the selection, since those are the two inputs where a careless search would differ.

@@ -30,14 +30,8 @@
 
                 // Visibility comes from JSON only when the data has a "Visible" entry; null data
                 // or a missing entry makes the property visible.
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
-                {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
-                else
-                {
-                    Visible = true;
-                }
+                bool hasVisible = jsonData != null && jsonData.GetValue("Visible") != null;
+                Visible = !hasVisible || Convert.ToBoolean(jsonData.Visible);
             }
 
             public override void Reset()
@@ -67,28 +61,19 @@
             {
                 TreeView = treeView;
 
-                // A hidden property is detached unless invisible items are requested; the Contains
-                // check means repeated calls leave the tree as it is.
-                if (!createInvisibleTreeViewItems && !Visible)
+                // A hidden property is detached unless invisible items are requested.
+                bool shouldAttach = createInvisibleTreeViewItems || Visible;
+                bool isAttached = treeViewParentItem.children != null && treeViewParentItem.children.Contains(this);
+
+                // Only a mismatch changes the tree, so repeated calls leave it as it is. AddChild
+                // creates the children list when it is null.
+                if (shouldAttach && !isAttached)
                 {
-                    if(treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
+                    treeViewParentItem.AddChild(this);
                 }
-                else
+                else if (!shouldAttach && isAttached)
                 {
-                    // With a null children list, AddChild creates the list and adds this item, so
-                    // the Contains check below finds it and doesn't add it twice.
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-
-                    if (!treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
+                    treeViewParentItem.children.Remove(this);
                 }
             }
 
@@ -96,9 +81,7 @@
             {
                 string name = ObjectNames.NicifyVariableName(Name);
 
-                string selectionSetNameOne = Parent.LockBoneSelectionSetName;
-
-                int selectionSetIndexOne = 0;
+                string lockedSetName = Parent.LockBoneSelectionSetName;
                 string[] selectionSetNames = PelretorUtils.GetSelectionSetNamesInSelection();
                 List<GUIContent> selectionSetGUIContent = new List<GUIContent>();
 
@@ -106,21 +89,20 @@
                 // maps to selectionSetNames[i].
                 selectionSetGUIContent.Add(new GUIContent("Not used"));
 
-                for (int i = 0; i < selectionSetNames.Length; i++)
+                foreach (string selectionSetName in selectionSetNames)
                 {
-                    // A stored name missing from the list leaves the index at 0. For example,
-                    // names ["Head","Arms"] with stored "Arms" give index 2.
-                    if (selectionSetNameOne == selectionSetNames[i])
-                        selectionSetIndexOne = i + 1; // plus 1 to offset for "Not used" at index 0.
-
-                    selectionSetGUIContent.Add(new GUIContent(selectionSetNames[i]));
+                    selectionSetGUIContent.Add(new GUIContent(selectionSetName));
                 }
 
-                selectionSetIndexOne = EditorGUI.Popup(rect, new GUIContent(name, HelpText), selectionSetIndexOne, selectionSetGUIContent.ToArray());
+                // A stored name missing from the list gives -1 + 1 = 0, which is "Not used". For
+                // example, names ["Head","Arms"] with stored "Arms" give index 2. If a name occurs
+                // more than once, the last occurrence is selected.
+                int currentIndex = Array.LastIndexOf(selectionSetNames, lockedSetName) + 1;
+                int selectedIndex = EditorGUI.Popup(rect, new GUIContent(name, HelpText), currentIndex, selectionSetGUIContent.ToArray());
 
                 // Choosing index 0, or showing a name that no longer exists, writes an empty
                 // string back to the parent.
-                Parent.LockBoneSelectionSetName = (selectionSetIndexOne == 0 ? "" : selectionSetGUIContent[selectionSetIndexOne].text);
+                Parent.LockBoneSelectionSetName = (selectedIndex == 0 ? "" : selectionSetNames[selectedIndex - 1]);
             }
         }
 
